The right-click selection behavior only works when it is attached to something inside the row template, because it always reports the data context of the element it sits on. Attached to the datagrid itself, it hands back the grid's own data context instead of the row that was clicked, so every grid needs a custom template just to host it. Please make it possible to opt in to attaching it once, on the grid or another items control, and get the item under the mouse. Right-clicking headers or empty space should then leave the bound selection alone. Existing usages must behave as they do today.

The handler does exactly one thing: it assigns `AssociatedObject.DataContext` to `SelectedItem`. The comment above that assignment admits the consequence, namely that the behavior has to be attached to an element inside the row template. That holds because each row's elements inherit the row item as their data context. It stops holding as soon as the behavior sits on the grid, whose data context is normally the view model that supplies the rows.

Take a grid whose data context is a view model `vm` and whose rows show the items "A", "B" and "C". With the behavior on the grid and a right-click on the second row, the present line sets `SelectedItem` to `vm`. A TwoWay binding then tries to push `vm` into a property meant to hold a row item. With the behavior on an element inside the row, the same click gives "B". The class summary speaks of the selected item of a datagrid, so the grid is the natural place to attach it, and that is the case that goes wrong.

The shortest remedy would be to read the data context of `e.OriginalSource`, since the clicked text or border inherits it from the row. I don't trust that for a control-wide handler. A click on empty space inherits the grid's own context, which is `vm` again, and a column header's content can carry the header text as its data context. Both would be pushed as if they were rows, and telling them apart by comparing contexts would be guesswork.

WPF can already answer the real question, which is which item container the clicked element belongs to. `ItemsControl.ContainerFromElement` walks up from the element to a container owned by the given control and returns null when there is none. `ItemContainerGenerator.ItemFromContainer` then maps that container to its item. With those two calls, the right-click on the second row gives "B" when the behavior is on the grid. A header or the blank area below the rows gives no container and so no assignment. Working against `ItemsControl` rather than `DataGrid` also covers list boxes and list views at no extra cost.

I considered switching to this lookup whenever the associated object happens to be an `ItemsControl`. That would silently change the result for a row template that contains an items control, such as a combo box carrying this behavior, where the row's data context is what the view expects today. An explicit switch is safer, so I add a boolean dependency property, `UseClickedItem`, defaulting to false. With the default, the handler takes the same branch and makes the same assignment as now. Making it a dependency property matches how `SelectedItem` is declared and lets it be bound as well as set in XAML.

When the click hits no item, I have to choose between clearing `SelectedItem` and leaving it. Leaving it seems right: a right-click on empty space is no statement about which row is selected, and writing null would make the bound value disagree with a row that the grid probably still highlights. A grouped control adds one more case, because the container around a group header is a `GroupItem`, whose item describes the group and is not a row. I treat that as no item too, otherwise an object of the wrong kind would reach the view model.

If `UseClickedItem` is true but the associated object is not an `ItemsControl`, there is nothing to search, so the handler falls back to the data context. I say so in the property's documentation. For a hierarchical control such as a tree view, the lookup finds the container owned by the control itself, so a click on a nested node yields its top-level item. That is acceptable here, as the behavior is described in terms of a datagrid.

Beyond the handler, the `System.Windows.Controls` namespace has to be imported for `ItemsControl` and `GroupItem`. The class summary should mention both ways of attaching, and the comment that demands a row-template element needs narrowing to the branch where it is still true. `SelectedItem` keeps its name, type and metadata, so existing bindings are unaffected.

A test should pin the default first: with the behavior on a grid and the option left unset, a right-click still yields the grid's data context. With the option on, a click inside the second of three rows should yield "B". After that, a click on a column header or on blank space should leave "B" in place. A grouped list, clicked on its group header, should do the same. Such tests need an STA thread and a laid-out control, since containers exist only once they have been generated.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -9,6 +10,9 @@
     /// datagrid via binding when the datagrid is open by right click (e.g. via
     /// context menu). Since the selection occurs in the view the datagrid instance
     /// would not be changed via binding otherwise.
+    /// Attach it to an element inside the row template, or attach it to the
+    /// datagrid (or any other items control) itself and set
+    /// <see cref="UseClickedItem"/> to true.
     /// </summary>
     public class SelectItemOnRightClickBehavior : Behavior<FrameworkElement>
     {
@@ -22,6 +26,14 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(SelectItemOnRightClickBehavior),
                                         new PropertyMetadata(null, null));
 
+        /// <summary>
+        /// Defaults to false, so the DataContext of the associated element is used unless the
+        /// view asks for the clicked item.
+        /// </summary>
+        public static readonly DependencyProperty UseClickedItemProperty =
+            DependencyProperty.Register("UseClickedItem", typeof(bool), typeof(SelectItemOnRightClickBehavior),
+                                        new PropertyMetadata(false));
+
         #endregion
 
         #region properties
@@ -34,6 +46,18 @@
             get { return GetValue(SelectedItemProperty); }
 
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item under the mouse is selected instead
+        /// of the DataContext of the associated element. This only has an effect if the behavior
+        /// is attached to an <see cref="ItemsControl"/>.
+        /// </summary>
+        public bool UseClickedItem
+        {
+            get { return (bool)GetValue(UseClickedItemProperty); }
+
+            set { SetValue(UseClickedItemProperty, value); }
         }
 
         #endregion
@@ -70,9 +94,26 @@
         /// </summary>
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The element's DataContext is taken to be the row item, so the behavior must be
-            // attached to an element inside the row template.
-            SelectedItem = AssociatedObject.DataContext;
+            var itemsControl = AssociatedObject as ItemsControl;
+
+            if (!UseClickedItem || itemsControl == null)
+            {
+                // The element's DataContext is taken to be the row item, so in this mode the
+                // behavior must be attached to an element inside the row template.
+                SelectedItem = AssociatedObject.DataContext;
+                return;
+            }
+
+            var container = ItemsControl.ContainerFromElement(itemsControl, (DependencyObject)e.OriginalSource);
+
+            // Headers, empty space and group headers do not belong to an item, so the current
+            // selection is kept.
+            if (container == null || container is GroupItem)
+            {
+                return;
+            }
+
+            SelectedItem = itemsControl.ItemContainerGenerator.ItemFromContainer(container);
         }
 
         #endregion
